On the Call Show page, the only way to move on through the script is to open the scene picker and tick the scenes again, which is slow and distracting while a show is running. Let the user go straight to the previous or next scenes from the page itself. The number of scenes on screen should stay the same, and a direction with nothing left should be unavailable. By default a move should cover the whole range shown. The right menu should offer moving one scene at a time instead, so that upcoming scenes can stay in view.

The page renders a range of scenes into a WebView and gives one way to pick that range. The header comment describes the route: SelectScene opens the popup, PopupIsComplete receives the result, and SetupScene renders the HTML. The button row holds "Select Scenes" and a label, and nothing on it moves relative to what is already on screen. Someone calling a show works through the scenes in order, so the most common move is also the most laborious one.

Most of what a relative move needs is already there. SetupScene stores the indexes it has just rendered in CurrentFirstScene and CurrentLastScene, and so far they serve only to redraw the same range when grid lines are toggled. Stepping can read those two fields, work out a new pair and hand it back to SetupScene. The label, the table and the remembered range then all follow through the same path as a choice made in the picker.

The question that needs a decision is what "next" means when several scenes are shown. Collapsing to the single scene after the range would be the simplest, but it throws away a width the user chose on purpose. I prefer to keep the width and move the window. Two distances make sense: a whole range, which reads like turning a page, and one scene, which keeps the coming scenes in view. Whole range is the better default because it repeats nothing except at the ends, and a right-menu entry switches to the other.

The ends need care. With ten scenes and indexes 4 to 7 shown, a whole-range step forward would start at 8 and finish at 11, which does not exist. I limit the first index to the scene count minus the width, here 6, so the page shows 6 to 9. Two scenes are repeated, but the width stays at four and no extra field has to remember what the user originally chose. Going back from 2 to 5 aims at -2 and is held at 0, giving 0 to 3.

In the present code, getting from 4 to 7 on to 5 to 8 means opening the picker and ticking scenes again. With the one-scene setting, a tap on Next computes 4 plus 1, which is below the limit of 6, and renders 5 to 8. When a single scene is shown, the width is 1 and both settings do the same thing: from index 2 of ten, Next gives index 3 and Prev gives index 1.

A step that is allowed always moves something. Forward is allowed only while the last shown index is below the final index, which means the first index is below its limit, so limiting it can never return the current range. Backward is allowed only while the first index is above 0. If every scene is already on screen, both directions are unavailable, which is the right answer.

For the unavailable state I rely on the command and leave IsEnabled alone. A Xamarin.Forms Button with a Command takes its enabled state from that command's CanExecute, so assigning IsEnabled by hand would compete with the framework. Each command therefore gets a predicate, and SetupScene calls ChangeCanExecute once the new indexes are stored. The order matters: asking before the assignment would evaluate the old range and leave the buttons one step behind.

Putting that refresh in SetupScene and not in the stepping code means a picker choice updates the buttons too. Choosing the final scene in the picker has to disable Next just as stepping to it does. A grid redraw passes through the same place and asks again with an unchanged range, which does no harm.

The predicate runs as soon as the buttons are created, because the button evaluates its command when it is assigned. It reads Sd.Scenes.Count at that point, and that is safe because the header states that the constructor prepares the scenes before building the layout. Before anything is rendered, both indexes are 0, so Prev starts disabled and Next is enabled only if there is more than one scene.

The top row is a poor place for the new buttons. The picker button takes 140 units and the label starts at 150 with no width limit, so on a narrow phone two more controls would squeeze or cover the scene title. I put them in a row of their own beneath the table, each taking half the width, which also makes them large targets in a dark theatre. The cost is some script height.

The WebView now starts at 42 and takes the parent height minus 50. I change that to minus 92. For a parent of 320 by 480, the table today runs from 42 to 472. With the new row it runs from 42 to 430, and the buttons occupy 436 to 476. Horizontally, Prev covers 2 to 158 and Next covers 162 to 318, in line with the 2-unit margin the table already has. The comment about the reserved 50 units has to change with it.

The menu entry follows the grid-line entry: an item with its own Id, a title set after InitializeRightMenu, and another branch in MenuSelected. The title names what the next tap will do. Switching the setting does not need a redraw, because it affects only the distance of the following step and not whether a step is possible. I keep the setting on the page and do not store it with the production, since that would alter saved data for what is a viewing preference.

Existing users of the page should notice nothing beyond the new controls and the shorter table. The constructor stays without parameters, which is how the menu page creates it. A test reads the HTML from the only WebView on the page, and since I add only buttons, there is still exactly one. The grid entry keeps its Id and its position 0, and the new one takes position 1. One thing still to check on a device is how a disabled button looks after Utils.FormatButton, because a fixed text colour could probably hide the greyed state.

Tests should pin down the arithmetic through the rendered range. With ten scenes and 4 to 7 chosen, Next should give 6 to 9 and then be disabled, and Prev from there should give 2 to 5 and then 0 to 3. After switching the menu entry, Next from 4 to 7 should give 5 to 8. I would also cover choosing the last scene in the picker, which must disable Next without any step having been taken, and a script with a single scene, where both buttons stay disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a chosen range of script lines as an HTML table in a WebView, with a button that opens a
- * scene picker and a right-menu entry that toggles table grid lines. The constructor takes the
- * master, performance and script data from the AppData singleton and prepares the script's scenes
- * before building the layout. Choosing scenes flows from SelectScene through the popup into
- * PopupIsComplete, which calls SetupScene to render the HTML. SetupScene remembers the scene range
- * so that toggling grid lines can redraw the same range.
+ * scene picker and a row of buttons below the table that step to the previous or next scenes. The
+ * right menu has entries that toggle table grid lines and how far a step moves. The constructor
+ * takes the master, performance and script data from the AppData singleton and prepares the script's
+ * scenes before building the layout. Choosing scenes flows from SelectScene through the popup into
+ * PopupIsComplete, which calls SetupScene to render the HTML. StepScenes calls SetupScene directly.
+ * SetupScene remembers the scene range so that toggling grid lines can redraw the same range and
+ * stepping can work out the range to show next.
  */
 using Xamarin.Forms;
 
@@ -34,7 +36,17 @@
 		private String CurrentRowHtmlId = "";
 		private SelectableItem MenuGridLines;
 		/// <summary>
-		/// Scene indexes last rendered, reused by ToggleGridLines to redraw the same range.
+		/// Commands behind the Prev and Next buttons. Their CanExecute enables or disables the
+		/// buttons, so SetupScene refreshes them whenever the range changes.
+		/// </summary>
+		private Command PrevCommand, NextCommand;
+		/// <summary>
+		/// When true, a step moves by as many scenes as are shown; when false, by one scene.
+		/// </summary>
+		private bool StepWholeRange = true;
+		/// <summary>
+		/// Scene indexes last rendered, reused by ToggleGridLines to redraw the same range and by
+		/// StepScenes to work out the range before or after it.
 		/// </summary>
 		private int CurrentFirstScene;
 		private int CurrentLastScene;   
@@ -75,8 +87,10 @@
 			var opts = new List<SelectableItem>();
 			MenuGridLines = new SelectableItem { Title = "Hide/Show grid lines", Id = "GL", SelPos = 0, Selected = false};
 			opts.Add(MenuGridLines);
+			opts.Add(new SelectableItem { Title = "Step size", Id = "STEP", SelPos = 1, Selected = false});
 			InitializeRightMenu(opts, 200);
 			SetCurrentGridLineMenu();
+			SetCurrentStepMenu();
 		}
 
 		private void SetCurrentGridLineMenu() {
@@ -91,6 +105,8 @@
 			Console.WriteLine(String.Format("View Menu Pos:{0} ID:{1}", pos, id));
 			if (id == "GL") {
 				ToggleGridLines();
+			} else if (id == "STEP") {
+				ToggleStepSize();
 			}
 		}
 
@@ -100,6 +116,17 @@
 			SetCurrentGridLineMenu();
 			SetupScene(CurrentFirstScene, CurrentLastScene);
 
+		}
+
+		private void SetCurrentStepMenu() {
+			// Like the grid entry, the title names the action the next tap performs.
+			SetRightMenuTitle("STEP", StepWholeRange ? "Step One Scene" : "Step Whole Range");
+		}
+
+		private void ToggleStepSize() {
+			// Only the distance of the next step changes, so the scenes shown need no redraw.
+			StepWholeRange = (!StepWholeRange);
+			SetCurrentStepMenu();
 		}
 
 		private void BuildSriptLayout()
@@ -124,11 +151,74 @@
 
 			ScriptLayout.Children.Add(btn, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(140), Constraint.Constant(40));
 			ScriptLayout.Children.Add(SceneLabel, Constraint.Constant(150), Constraint.Constant(10));
-			// Places the WebView under the 40-high button row, leaving 50 units of parent height
-			// for that row and margins.
+			// Places the WebView between the 40-high button row above and the 40-high step row
+			// below, leaving 92 units of parent height for both rows and margins.
 			ScriptLayout.Children.Add(ScriptHtml, Constraint.Constant(2), Constraint.Constant(42),
 									 Constraint.RelativeToParent((parent) => { return parent.Width-4; }),
-									 Constraint.RelativeToParent((parent) => { return parent.Height-50; }));
+									 Constraint.RelativeToParent((parent) => { return parent.Height-92; }));
+
+			BuildStepRow();
+		}
+
+		private void BuildStepRow()
+		{
+			PrevCommand = new Command(() => { StepScenes(-1); }, () => { return CanStepScenes(-1); });
+			NextCommand = new Command(() => { StepScenes(1); }, () => { return CanStepScenes(1); });
+
+			var prevBtn = BuildStepButton("Prev", PrevCommand);
+			var nextBtn = BuildStepButton("Next", NextCommand);
+
+			// The two buttons share the width, with a gap of 4 between them and the same side
+			// margins as the WebView.
+			ScriptLayout.Children.Add(prevBtn, Constraint.Constant(2),
+									 Constraint.RelativeToParent((parent) => { return parent.Height-44; }),
+									 Constraint.RelativeToParent((parent) => { return parent.Width/2-4; }),
+									 Constraint.Constant(40));
+			ScriptLayout.Children.Add(nextBtn,
+									 Constraint.RelativeToParent((parent) => { return parent.Width/2+2; }),
+									 Constraint.RelativeToParent((parent) => { return parent.Height-44; }),
+									 Constraint.RelativeToParent((parent) => { return parent.Width/2-4; }),
+									 Constraint.Constant(40));
+		}
+
+		private Button BuildStepButton(String text, Command command)
+		{
+			// IsEnabled is not set here because the button takes it from the command.
+			var btn = new Button() {
+				Text = text,
+				Command = command
+			};
+			Utils.FormatButton(btn, App.TextBackground, "");
+			return btn;
+		}
+
+		/// <summary>
+		/// Tells whether any scene lies before (direction -1) or after (direction 1) those shown.
+		/// </summary>
+		private bool CanStepScenes(int direction) {
+			if (direction < 0) {
+				return CurrentFirstScene > 0;
+			}
+			return CurrentLastScene < Sd.Scenes.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the shown range back (direction -1) or forward (direction 1), keeping the number
+		/// of scenes shown.
+		/// </summary>
+		private void StepScenes(int direction) {
+			if (!CanStepScenes(direction)) {
+				return;
+			}
+
+			int span = CurrentLastScene - CurrentFirstScene + 1;
+			int distance = StepWholeRange ? span : 1;
+			int first = CurrentFirstScene + direction * distance;
+
+			// Near either end the range stops at the first or last scene instead of shrinking, so
+			// a whole-range step may show some scenes again.
+			first = Math.Max(0, Math.Min(first, Sd.Scenes.Count - span));
+			SetupScene(first, first + span - 1);
 		}
 
 		private void SelectScene() {
@@ -216,9 +306,13 @@
 
 			CurrentRowHtmlId = "";
 			String curId = "r_" + firstPos;
-			// Stored so ToggleGridLines can redraw this same range.
+			// Stored so ToggleGridLines can redraw this same range and StepScenes can move on
+			// from it.
 			CurrentFirstScene = scenePosFirst;
 			CurrentLastScene = scenePosLast;
+			// CanStepScenes reads the indexes above, so the buttons are refreshed after them.
+			PrevCommand.ChangeCanExecute();
+			NextCommand.ChangeCanExecute();
 		}
 
 
